The phone session tells the PC very little about how the link is doing. It gives only a running total of frames and the single most recent ping round-trip. Nothing says how fast frames are arriving right now or how much data the phone is pushing. One ping sample jumps around too much to trust. A pong also doesn't notify the UI, so the displayed round-trip can sit stale until something unrelated changes.

We want a live link-quality readout instead:
- the current frame rate
- the inbound bandwidth
- a smoothed round-trip with its jitter

It should refresh about once a second and be announced like other session changes. The existing counters should keep working.

Today the session keeps two figures about link health. `FramesReceived` is a plain auto-property bumped with `FramesReceived++` in the frame case of the reader loop. `LastRttMs` is overwritten on every pong with `Environment.TickCount64 - Messages.Decode(raw).T`. The doc on `FramesReceived` says outright that it is a count and not a per-second rate. Anyone wanting a rate would have to poll the total, remember the previous value and a timestamp, and divide. Every UI would end up doing that itself.

`LastRttMs` has two problems. It is one raw sample, so on a wifi link a single slow pong swings the display. It is also set in the `MPong` case without calling `Fire()`. So the UI only learns of a new round-trip when the phone name, size or status happens to change.

What I want is one snapshot object with four numbers:
- frames per second
- kilobytes per second inbound
- smoothed round-trip
- round-trip jitter

It is re-measured on a fixed cadence and announced through the existing `Changed` event. I make it an immutable record, `AndroidLinkStats`, sitting beside `AndroidFrame` at the top of the file. It carries an `Empty` instance with zero rates and an RTT of -1, matching the "-1 until one comes back" convention of `LastRttMs`.

The property `Stats` holds a reference to it. A reference assignment is atomic, so a UI thread reading `Stats` always gets a consistent set of four values. Four separate double properties written from another thread would not guarantee that.

The key question is where the measuring clock lives. The reader loop is a poor home. It only runs when a message arrives, so if the phone stops sending frames the rate would freeze at its last value instead of dropping to zero. The writer task already wakes steadily: it waits on `WaitToReadAsync` with a 500 ms `tick` cancellation and then checks the ping deadline. I add a second deadline next to `nextPing`, driven by a new init-only `StatsEvery` that defaults to one second. When it passes, the writer calls a `Sample()` helper.

Because the writer only checks on its 500 ms tick (or after draining the queue), a window can run late by up to one tick. So `Sample()` divides by the milliseconds that really elapsed since the previous sample, not by `StatsEvery`. It also resets the window start at the top of the writer task, so time between construction and `RunAsync` does not dilute the first reading.

Counting needs to cross threads cleanly. The reader increments and the writer reads.

For frames, I turn `FramesReceived` into a get-only property over a private `_framesReceived` field:
- the reader bumps it with `Interlocked.Increment`
- both the property and `Sample()` read it with `Volatile.Read`

The public getter keeps its name and type. Its setter was private, so no caller outside can have relied on it, and `int FramesReceived` still reads the same way from outside.

For bandwidth, I add `_bytesReceived`, bumped by `Interlocked.Add` with `raw.Length` right after `_lastHeard` is refreshed. That spot counts every inbound message, pings and status included, not just JPEG payloads. The number then means what the wire carried, and frames dominate it anyway.

For the round-trip, I follow the usual retransmission-timer smoothing:
- the first sample sets the smoothed value to the sample and the deviation to half of it
- each later sample moves the deviation a quarter of the way towards the absolute difference from the old smoothed value
- it then moves the smoothed value an eighth of the way towards the sample

I keep these two doubles in the reader's `MPong` case under a small lock, `_rttGate`, because the writer reads them when building the snapshot. A lock is simpler than the scaled-integer trick and costs nothing at one pong every few seconds. `LastRttMs` is still assigned exactly as before, so anything rendering it keeps working. A negative sample, which could only come from a bogus echo, is left out of the smoothing so it cannot drag the average below zero.

Two examples show the gain.

Suppose a window ran late, so 1200 ms elapsed, and in that time `_framesReceived` went from 300 to 336 while `_bytesReceived` grew by 1,843,200:
- today the UI sees only 336 and has nothing to compare it with
- with the new lines `Stats` holds 36 × 1000 / 1200 = 30 frames per second and 1,843,200 × 1000 / 1024 / 1200 = 1500 KB/s

For round-trips, suppose pongs give 40 ms and then 80 ms:
- today `LastRttMs` jumps from 40 to 80, and nothing tells the UI
- now the first pong sets the smoothed RTT to 40 and the jitter to 20
- the second moves the jitter to 20 + (40 − 20)/4 = 25 and the smoothed RTT to 40 + 40/8 = 45

The next sample tick publishes those values.

Announcing goes through `Fire()`, which already swallows handler exceptions, so a faulty listener cannot kill the writer task. One consequence is worth stating in the docs: `Changed` can now be raised from the writer task as well as the reader loop. Both are background threads, so a UI that already handles `Changed` from the reader is probably marshalling onto its own thread. Still, the event doc should say that it may come from either. I also extend the `Changed` summary to name link stats among the things that trigger it.

The `FramesReceived` doc currently claims the count is what the status line reports and that it is not a per-second rate. I rewrite it to say the count is cumulative and point at `Stats` for the rate.

`Sample()` also covers the window between the last frame and the moment the phone goes quiet. If nothing arrives, the next tick computes zero frames over the elapsed time, so the display falls to 0 fps instead of freezing. If `elapsed` comes out as zero or negative, for instance when two checks fall in the same millisecond, the helper simply returns and leaves the previous snapshot in place.

I considered putting the rate into the existing `Frame` event path, recomputing on every frame. That costs work on the hot read path that the comments guard so carefully: "the read loop does nothing else". It also still would not decay to zero. Adding a separate timer would mean another task and another cancellation to coordinate with the `finally` block. The writer's existing tick is already there and already stops with `ct`.

The window-tracking fields `_sampleAt`, `_sampleFrames` and `_sampleBytes` are touched only by the writer, so they need no synchronisation beyond reading the shared counters atomically.

A test should drive a session through a fake channel and check several things:
- with a short `StatsEvery`, a burst of frames yields a positive `FramesPerSecond` and a `Changed` event
- after the burst stops, a later sample reports zero
- `FramesReceived` still equals the number of frames sent
- feeding pongs with known timestamps leaves `LastRttMs` as the raw last sample, while `Stats` shows the smoothed value and the jitter worked out by hand above, rounded for tick granularity
- a pong whose echo lies in the future changes `LastRttMs` but not the smoothed RTT

@@ -4,6 +4,14 @@
 
 /// <summary>An Android frame as it comes off the wire: the JPEG plus framebuffer dimensions.</summary>
 public sealed record AndroidFrame(int Seq, int Width, int Height, byte[] Jpeg);
+
+/// <summary>How the link is doing over the last sample window: frame rate, inbound bandwidth
+/// (every message, frames included) and the smoothed ping round-trip with its jitter.
+/// RttMs is -1 until a pong comes back.</summary>
+public sealed record AndroidLinkStats(double FramesPerSecond, double KilobytesPerSecond, double RttMs, double RttJitterMs)
+{
+    public static readonly AndroidLinkStats Empty = new(0, 0, -1, 0);
+}
 
 /// <summary>
 /// One connected Android phone, as seen from the PC — the phone counterpart of
@@ -22,14 +30,16 @@
     public int ScreenWidth { get; private set; }
     public int ScreenHeight { get; private set; }
     public int Status { get; private set; }
-    /// <summary>Frames received, which is the fact the status line reports (not a per-second
-    /// rate).</summary>
-    public int FramesReceived { get; private set; }
+    /// <summary>Frames received since the session began. The per-second rate is in
+    /// <see cref="Stats"/>.</summary>
+    public int FramesReceived => Volatile.Read(ref _framesReceived);
+    private int _framesReceived;
 
     /// <summary>A frame arrived — handed on at once. Nothing buffers or batches a frame:
     /// decoding IS the pacing. Raised on the reader loop.</summary>
     public event Action<AndroidFrame>? Frame;
-    /// <summary>Something the UI renders changed: phone name, size or status.</summary>
+    /// <summary>Something the UI renders changed: phone name, size, status or the link stats
+    /// (at most once per <see cref="StatsEvery"/>). Raised on the reader loop or the writer.</summary>
     public event Action? Changed;
     /// <summary>Session ended, with a reason ("phone disconnected", "phone stopped sharing").</summary>
     public event Action<string>? Closed;
@@ -46,6 +56,20 @@
 
     public TimeSpan IdleTimeout { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan PingEvery { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>Frame rate, bandwidth and smoothed round-trip, re-measured every
+    /// <see cref="StatsEvery"/> and announced through <see cref="Changed"/>.</summary>
+    public AndroidLinkStats Stats { get; private set; } = AndroidLinkStats.Empty;
+    public TimeSpan StatsEvery { get; init; } = TimeSpan.FromSeconds(1);
+
+    // Inbound bytes, bumped by the reader; the sample window is only touched by the writer.
+    private long _bytesReceived;
+    private long _sampleAt, _sampleBytes;
+    private int _sampleFrames;
+    // Round-trip smoothing: srtt follows each sample by 1/8, the mean deviation by 1/4.
+    // The reader writes them on a pong and the writer reads them, hence the lock.
+    private readonly object _rttGate = new();
+    private double _srtt = -1, _rttVar;
 
     public AndroidSession(Protocol.Channel ch, AndroidProtocol.Hello hello, string phoneName)
     {
@@ -85,6 +109,8 @@
             try
             {
                 var nextPing = Environment.TickCount64 + (long)PingEvery.TotalMilliseconds;
+                _sampleAt = Environment.TickCount64;
+                var nextSample = _sampleAt + (long)StatsEvery.TotalMilliseconds;
                 while (!ct.IsCancellationRequested)
                 {
                     using var tick = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -104,6 +130,11 @@
                     {
                         await _ch.SendAsync(Messages.Ping(Environment.TickCount64), ct);
                         nextPing += (long)PingEvery.TotalMilliseconds;
+                    }
+                    if (Environment.TickCount64 >= nextSample)
+                    {
+                        Sample();
+                        nextSample = Environment.TickCount64 + (long)StatsEvery.TotalMilliseconds;
                     }
                     if (Environment.TickCount64 - Interlocked.Read(ref _lastHeard) > IdleTimeout.TotalMilliseconds)
                     { reason = "phone stopped answering"; link.Cancel(); return; }
@@ -119,6 +150,7 @@
                 var raw = await _ch.ReceiveAsync(ct);
                 if (raw is null) { reason = "phone disconnected"; break; }
                 Interlocked.Exchange(ref _lastHeard, Environment.TickCount64);
+                Interlocked.Add(ref _bytesReceived, raw.Length);
                 if (raw.Length == 0) continue;
 
                 switch (raw[0])
@@ -129,7 +161,7 @@
                     case MFrame:
                     {
                         var f = Messages.Decode(raw);
-                        FramesReceived++;
+                        Interlocked.Increment(ref _framesReceived);
                         try { Frame?.Invoke(new AndroidFrame(f.A, f.B, f.C, f.Data)); } catch { }
                         // the phone counts acks against its own outstanding cap, so each frame
                         // is acked by its own sequence number
@@ -159,8 +191,21 @@
                         Send(Messages.Pong(Messages.Decode(raw).T));
                         break;
                     case MPong:
-                        LastRttMs = Environment.TickCount64 - Messages.Decode(raw).T;
-                        break;
+                    {
+                        var rtt = Environment.TickCount64 - Messages.Decode(raw).T;
+                        LastRttMs = rtt;
+                        if (rtt < 0) break; // a bogus echo must not drag the average below zero
+                        lock (_rttGate)
+                        {
+                            if (_srtt < 0) { _srtt = rtt; _rttVar = rtt / 2.0; }
+                            else
+                            {
+                                _rttVar += (Math.Abs(rtt - _srtt) - _rttVar) / 4;
+                                _srtt += (rtt - _srtt) / 8;
+                            }
+                        }
+                        break;
+                    }
                     case MBye:
                         reason = "phone stopped sharing"; link.Cancel();
                         break;
@@ -178,5 +223,25 @@
         }
     }
 
+    // Turns the counters since the last sample into rates. Divides by the time that really
+    // passed, not by StatsEvery: the writer wakes on a 500 ms tick, so a window can run late.
+    // Runs on the writer only. With no frames in the window the rate falls to zero.
+    private void Sample()
+    {
+        var now = Environment.TickCount64;
+        var elapsed = now - _sampleAt;
+        if (elapsed <= 0) return;
+        var frames = Volatile.Read(ref _framesReceived);
+        var bytes = Interlocked.Read(ref _bytesReceived);
+        double rtt, jitter;
+        lock (_rttGate) { rtt = _srtt; jitter = _rttVar; }
+        Stats = new AndroidLinkStats(
+            (frames - _sampleFrames) * 1000.0 / elapsed,
+            (bytes - _sampleBytes) * 1000.0 / 1024 / elapsed,
+            rtt, jitter);
+        _sampleAt = now; _sampleFrames = frames; _sampleBytes = bytes;
+        Fire();
+    }
+
     private void Fire() { try { Changed?.Invoke(); } catch { } }
 }
